The five-argument turret creator accepts a starting angle but never uses it. Whatever is passed, every turret starts facing 180. The bomber balloon asks for 90 and still gets 180. The branch meant to give a random start when -1 is passed can never run, because it tests a local that was just set to 0. Turrets should start at the angle they are given, and -1 should give a random start. Callers that give no angle should keep facing 180, so existing enemies play as they do now.

make_turret has two overloads. The short one forwards to the long one with -1 as the angle. The long one declares a local b, sets it to 0, and then asks whether b equals -1. That test can never be true, so the call to BliXNA.Rand(0, 359) inside it is unreachable. The very next statement sets b to 180, and that value becomes a.angle. The angle parameter is never read anywhere in the method.

As a result, every turret made by make_turret starts facing 180, whatever the caller intended. Most spawn code uses the four-argument overload: the moving enemy with turrets, the plane stages and the big spaceship. Those callers get 180 today by accident rather than by request. The only caller that passes an angle is the bomber balloon in make_enemy case 15, which passes 90. It also gets 180, so its argument has no effect.

The dead branch shows what was intended. The test was clearly meant to be on the parameter, not the freshly zeroed local. -1 was meant to mean "pick a random start", and any other value was meant to be used as given. The unconditional assignment of 180 looks like a later override that went in without cleaning up the parameter handling. The real cause is that the method reads the wrong variable and then overwrites whatever it computed.

The simplest possible fix would be to test angle instead of b and drop the hard assignment of 180. I am not going to stop there. The short overload passes -1, so all the four-argument callers would suddenly get random start angles. That would change how the plane stages, the spaceship and the turret-carrying enemy look when they appear, and nobody asked for that. Their current 180 is the behaviour players know.

So I split the responsibility. The short overload passes 180 explicitly, which names the default everyone already gets. The long overload honours its argument exactly and keeps -1 as the request for a random start between 0 and 359. Any four-argument call still produces a turret at 180, exactly as now. The balloon's 90 finally takes effect. A future caller who wants a random start can pass -1 and get what the dead branch always promised.

I considered the opposite approach: keep -1 in the short overload and treat -1 as 180 inside the long one. That would make -1 mean two different things, and it would leave no way to ask for a random start. It also buries the default inside the method body, where the next reader would again wonder why the parameter seems to be overridden. Putting 180 in the short overload keeps the default visible at its only source.

I also considered folding the random case into make_turret2's style. That method always calls BliXNA.Rand(0, 359) and has no angle parameter. It serves car parents rather than enemy parents, and the railway code calls it as it stands. I leave its behaviour alone. Its comment, however, says it differs from make_turret by starting at a random angle. Once make_turret can also start at random when given -1, that comparison is only half true, so I reword it. The new comment states that make_turret2 always starts at random and that make_turret does so when given -1.

Two examples make the change concrete. Case 10 calls make_turret(5, 1, a, firewait). Today that reaches the long overload with angle -1, b is set to 0, the test fails, b becomes 180, and a.angle is 180. After the fix the short overload passes 180, b takes 180, the -1 test fails, and a.angle is still 180. Case 15 calls make_turret(5, 1, a, scaled wait, 90). Today a.angle ends at 180. After the fix b takes 90, the test fails, and a.angle is 90.

A caller passing -1 directly today also gets 180. After the fix it gets BliXNA.Rand(0, 359), the same range make_turret2 uses. Values outside 0 to 359, such as 400 or -90, are stored exactly as passed, just as make_turret2's callers could not do but the enemy code probably tolerates. I am not adding range checks or wrapping. No caller passes such values, and the turret update code probably normalises or compares the angle itself. Clamping here would be a separate decision.

Nothing else in the long overload changes. The turret is still created with the deferred flag set to false. xoff and yoff are still copied from the arguments and extend is still set to 20. The start position is still the parent's truncated position plus the offset. firewait is still taken from waiter, and the parent is still flagged with hasTurrets. Only how a.angle is chosen is different.

The balloon's comment in case 15 talks about the scaled fire wait, not the angle, so it remains accurate. I add one sentence noting that the balloon's turret starts facing 90. That spot is where a reader would look to see why this one caller uses the five-argument form. The call itself is unchanged.

Callers elsewhere in the program use make_turret2 for cars rather than make_turret, so nothing outside this class passes through the changed overloads. Inside the class the four-argument callers are in case 10, the stage 1, 3, 5 and 6 plane branches of case 21, and case 31. All of them keep exactly 180.

A test for this should create a turret through the four-argument overload and check that a.angle is 180. It should create one through the five-argument overload with 90 and check for 90, and do the same with 0 to make sure zero is not confused with "unset". With -1 it should check the angle falls between 0 and 359 inclusive. It should also confirm that x, y, xoff, yoff, extend, firewait and the parent's hasTurrets flag match what they are today for the same inputs, for example a parent at x 600.7 with xoff 5 still giving x 605.

@@ -589,7 +589,7 @@
                 a.frame = 0;
                 a.drawatback = 1;
                 // Each balloon's turret waits firewait scaled by a random 1 to 2, so the balloons
-                // do not fire in step.
+                // do not fire in step. Its turret starts facing 90.
                 make_turret(5, 1, a, (int)((firewait * BliXNA.Rnd(1, 2))), 90);
                 prims++;
                 break;
@@ -965,17 +965,19 @@
         // ========== TURRETS ==========
         public void make_turret(int xoffs, int yoffs, enemy par, int waiter)
         {
-            make_turret(xoffs, yoffs, par, waiter, -1);
+            // Without an angle the turret starts facing 180. Pass -1 to the longer overload for a
+            // random start.
+            make_turret(xoffs, yoffs, par, waiter, 180);
         }
         public void make_turret(int xoffs, int yoffs, enemy par, int waiter, int angle)
         {
             turret a = new turret(turret_List, false);
-            int b = 0;
-            if ((b == -1))
+            // The turret starts at the angle asked for. -1 picks a random start of 0 to 359.
+            int b = angle;
+            if ((angle == -1))
             {
                 b = BliXNA.Rand(0, 359);
             }
-            b = 180;
             a.angle = b;
             a.xoff = xoffs;
             a.yoff = yoffs;
@@ -992,7 +994,8 @@
         public void make_turret2(int xoffs, int yoffs, car par, int waiter)
         {
             turret2 a = new turret2(turret2_List, false);
-            // Unlike make_turret, this turret starts at a random angle of 0 to 359.
+            // This turret always starts at a random angle of 0 to 359, as make_turret does only
+            // when given -1.
             a.angle = BliXNA.Rand(0, 359);
             a.xoff = xoffs;
             a.yoff = yoffs;
